VectorContext does not respect the buffers its callers hand it. Constructing a byte grid from an existing array silently loses the values, although an int array is passed on to the inner grid. SplitSymbol takes a count but always writes a whole row, so a caller asking for fewer bytes has data beyond its span overwritten, or gets an exception when its buffer ends there. Byte grids should start with the supplied values, as far as they fit, and SplitSymbol should never write more than count bytes, with those bytes correctly ordered. Requests for a full row or more must behave as now.

Two members of this class take a caller's array and then do something other than what their parameters say. The constructor that accepts a T[] buffer uses it only when T is int, and SplitSymbol accepts a count it never reads. I treat them as one problem, because in both cases the caller hands over a buffer with a clear meaning and the class quietly ignores part of that meaning.

In the constructor, the byte branch creates an ImageContext from x, y, width and height, then caches its ConnectDirectory in data. The buffer appears nowhere in that branch. The comment on the four-argument overload even says so: only the int path forwards the buffer, and ImageContext never receives it. That is harmless while the buffer is null, but a real byte array disappears with no exception and no sign that anything went wrong.

In SplitSymbol, rowLength comes from rootAddress.JoinControl and a loaded factor. Both branches copy rowLength bytes to buffer at offset, and both loops run until rowLength plus offset. A count smaller than a row therefore changes nothing at all: the whole row is still copied, and the bytes after the requested span are then reordered as well.

Take a concrete constructor call: a byte grid at 0, 0 with size 1 by 1 and the buffer 10, 20, 30, 40. Today those four numbers never reach the grid, and ConnectDirectory returns whatever array ImageContext created. With the new code they are copied to the front of that same array, up to its length. If the array holds at least four elements, ConnectDirectory then begins with 10, 20, 30, 40.

For SplitSymbol, suppose a row comes to 16 bytes and the caller passes offset 4 and count 8. With a 20-byte buffer, the present code fills indices 4 through 19, although only 4 through 11 were requested. With a 12-byte buffer, Buffer.BlockCopy throws an ArgumentException, because 16 bytes do not fit from index 4. Under the new code both buffers receive exactly indices 4 through 11, and in the larger one indices 12 through 19 keep what they held.

For the constructor, the obvious alternative is to pass the array to ImageContext the way the int path passes its own to ServerList. Nothing here shows ImageContext with a constructor that takes an array, so I do not want to lean on one. Assigning the caller's array straight to data would be worse: the wrapper would report one array while the inner grid kept working on another. Copying into the array the inner grid already exposes keeps a single store, provided ConnectDirectory hands out the live array rather than a copy. The class already depends on that by caching it, but it is worth confirming in ImageContext.

Copying does leave a difference between the element types. A byte array is read once, so later writes to it by the caller do not show up in the grid. An int array is handed over and is probably used directly by ServerList. I prefer to state that in the constructor's documentation rather than pretend the two are the same, because a caller who keeps hold of the array needs to know.

Length is the other question. The caller's array may be shorter or longer than the grid's. The byte path accepts any length today, so a new exception could break a construction that currently succeeds. I copy the smaller of the two lengths: a short array leaves the rest of the grid as ImageContext created it, and extra values in a long one are not used. A null buffer returns before any copy, so the overload that passes null goes on getting the grid ImageContext builds.

For SplitSymbol, the tempting fix is to clamp rowLength to count and leave the loops alone. That breaks when count ends inside a group. The exchanges read and write at offsets from i, so the last, incomplete group would pull in a byte that was never copied, or reach past the end of the caller's buffer. Rounding count down to whole groups would avoid this, but it would deliver fewer bytes than were asked for without saying so.

So when count is below rowLength I load the complete row into a scratch array, reorder it there, and copy the first count bytes to buffer at offset. Each delivered byte is then the same byte the full row would have held at that position, even if the cut falls in the middle of a group. Introducing target and start lets the two existing loops serve both situations. They point at the scratch row from zero for a short request, and at buffer and offset otherwise, so the exchange logic is not duplicated.

The cost is one array allocation per short request, while a full-row request still works directly in the caller's buffer. When count equals rowLength or exceeds it, target is buffer, start is offset, and the same bytes are copied and reordered as today. Anything past the row stays untouched, so a larger count does not promise padding.

A few boundary values do behave differently. A count of zero now writes nothing, where today it writes the row. A negative count reaches the final Buffer.BlockCopy and raises ArgumentOutOfRangeException, where today it is ignored. I think that is the right answer for a nonsensical length. Callers of SplitSymbol should still be checked for any that pass a careless count and rely on getting the whole row, since they would now receive only what they ask for.

The comments have to follow the behaviour. The remark that ImageContext never receives the buffer would mislead once the byte values are used, and the note above the SplitSymbol copy describes writing the row into buffer unconditionally. I also want the contract spelled out on both members, because the parameter names alone have not been enough to keep the code honest. No signature changes, so existing call sites should compile as they are.

Tests should pin the byte constructor with a null array, one shorter than the grid's and one longer, comparing the shared prefix of ConnectDirectory. They should also change the caller's array afterwards and see that the grid does not follow. For SplitSymbol, for both element types, I would fill a buffer with a marker value, request a full row, then request every smaller count. Each result should equal the prefix of the full row, with all markers outside the span intact. A buffer that ends exactly at offset plus count covers the case that throws today.

@@ -4,6 +4,8 @@
  * in data, and ConnectDirectory returns it as T[]. After every IncreaseAssistant the cache is read
  * again from the inner grid. Unlike ImageTable, FreeSolution writes row by row and reorders bytes
  * for both element types. Byte rows get a two-slot exchange, and int rows get a four-slot cycle.
+ * Caller buffers: a byte[] given to the constructor is copied into the inner grid's array, while an
+ * int[] is handed to ServerList. SplitSymbol writes at most count bytes into the caller's buffer.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +45,27 @@
         }
 
         /// <summary>
-        /// Passes a null buffer. Only the int path forwards it to ServerList; ImageContext never
-        /// receives it.
+        /// Passes a null buffer, so there are no caller values to load. The int path forwards the
+        /// null to ServerList, and the byte path leaves the array of ImageContext as it was created.
         /// </summary>
         internal VectorContext(int x, int y, int width, int height)
             : this((T[])null, x, y, width, height)
         {
         }
 
+        /// <summary>
+        /// Initializes the grid with values supplied by the caller.
+        /// </summary>
+        /// <param name="buffer">
+        /// Initial values in the layout that ConnectDirectory returns, or null for none. An int[] is
+        /// handed to the inner grid. A byte[] is copied into the inner grid's own array, so later
+        /// changes to the caller's byte[] do not reach the grid. If the lengths differ, only the
+        /// part of the byte[] that fits is copied.
+        /// </param>
+        /// <param name="x">Passed to the inner grid as x.</param>
+        /// <param name="y">Passed to the inner grid as y.</param>
+        /// <param name="width">Logical width of Value.</param>
+        /// <param name="height">Logical height of Value.</param>
         /// <exclude />
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal VectorContext(T[] buffer, int x, int y, int width, int height)
@@ -63,6 +78,9 @@
             {
                 uriCount = new ImageContext(x, y, width, height);
                 this.data = ((ImageContext)uriCount).ConnectDirectory;
+                // ImageContext is built without the buffer, so the caller's values are copied into
+                // its array. Caching the caller's array instead would split the two layers.
+                CopyInitialValues(buffer as byte[], this.data as byte[]);
             }
             else if (typeof(T) == typeof(int))
             {
@@ -103,6 +121,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies the caller's byte values into the array of the inner grid. A null source leaves
+        /// the array untouched. A shorter source fills only the front of the array, and values
+        /// beyond the end of the array are not used.
+        /// </summary>
+        /// <param name="source">Values supplied by the caller, or null.</param>
+        /// <param name="destination">Array owned by the inner grid.</param>
+        private static void CopyInitialValues(byte[] source, byte[] destination)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            int length = Math.Min(source.Length, destination.Length);
+            Buffer.BlockCopy(source, 0, destination, 0, length);
+        }
 
         /// <summary>
         /// The logical size is stored, the inner grid is resized, and then the cache is refreshed.
@@ -183,36 +218,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the reordered bytes of one row into the caller's buffer.
+        /// </summary>
+        /// <param name="line">Index of the row to read.</param>
+        /// <param name="buffer">Buffer that receives the bytes.</param>
+        /// <param name="offset">Position in buffer of the first byte written.</param>
+        /// <param name="count">
+        /// Largest number of bytes to write. If it is less than a row, only the first count bytes
+        /// of the reordered row are written. If it is more, only the row is written.
+        /// </param>
         /// <exclude />
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SplitSymbol(int line, byte[] buffer, int offset, int count)
         {
-            // The row is copied into buffer at offset, and only that span is reordered, using the
-            // same exchanges as FreeSolution.
+            // The row is reordered with the same exchanges as FreeSolution. A full row is handled
+            // directly in buffer at offset.
             int rowLength = rootAddress.JoinControl * ConfigSetDomainLoader.ReplaceFile(25948);
+            // A shorter request goes through a scratch row. The exchanges need complete groups, and
+            // count may end inside one, so the row is cut only after it has been reordered.
+            bool partial = count < rowLength;
+            byte[] target = partial ? new byte[rowLength] : buffer;
+            int start = partial ? 0 : offset;
             if (typeof(T) == typeof(byte))
             {
                 byte[] source = ConnectDirectory as byte[];
-                Buffer.BlockCopy(source, line * rowLength, buffer, offset, rowLength);
-                for (int i = offset; i < rowLength + offset; i += ConfigSetDomainLoader.ReplaceFile(25960))
-                {
-                    byte swap = buffer[i + ConfigSetDomainLoader.ReplaceFile(25952)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(25956)] = buffer[i];
-                    buffer[i] = swap;
+                Buffer.BlockCopy(source, line * rowLength, target, start, rowLength);
+                for (int i = start; i < rowLength + start; i += ConfigSetDomainLoader.ReplaceFile(25960))
+                {
+                    byte swap = target[i + ConfigSetDomainLoader.ReplaceFile(25952)];
+                    target[i + ConfigSetDomainLoader.ReplaceFile(25956)] = target[i];
+                    target[i] = swap;
                 }
             }
             else
             {
                 int[] source = ConnectDirectory as int[];
-                Buffer.BlockCopy(source, line * rowLength, buffer, offset, rowLength);
-                for (int i = offset; i < rowLength + offset; i += ConfigSetDomainLoader.ReplaceFile(25988))
-                {
-                    byte swap = buffer[i];
-                    buffer[i] = buffer[i + ConfigSetDomainLoader.ReplaceFile(25964)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(25968)] = buffer[i + ConfigSetDomainLoader.ReplaceFile(25972)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(25976)] = buffer[i + ConfigSetDomainLoader.ReplaceFile(25980)];
-                    buffer[i + ConfigSetDomainLoader.ReplaceFile(25984)] = swap;
-                }
+                Buffer.BlockCopy(source, line * rowLength, target, start, rowLength);
+                for (int i = start; i < rowLength + start; i += ConfigSetDomainLoader.ReplaceFile(25988))
+                {
+                    byte swap = target[i];
+                    target[i] = target[i + ConfigSetDomainLoader.ReplaceFile(25964)];
+                    target[i + ConfigSetDomainLoader.ReplaceFile(25968)] = target[i + ConfigSetDomainLoader.ReplaceFile(25972)];
+                    target[i + ConfigSetDomainLoader.ReplaceFile(25976)] = target[i + ConfigSetDomainLoader.ReplaceFile(25980)];
+                    target[i + ConfigSetDomainLoader.ReplaceFile(25984)] = swap;
+                }
+            }
+            if (partial)
+            {
+                // Only the requested span of the caller's buffer is touched.
+                Buffer.BlockCopy(target, 0, buffer, offset, count);
             }
         }
 
